Closing the aquarium popup while it is still opening goes wrong. The dismissal can run before the panel has been brought in, so the panel slides onto the screen after the close was requested. It then stays there while the dark overlay fades, until the object is destroyed.

A close that arrives during opening should win: nothing further should appear, and whatever has already appeared should go away. The hide delegate must still be called once for that close, at the same moment as now, and the popup must still be destroyed. Closing a fully opened popup should behave as it does today, for the fish and aquarium panels alike.

Opening the popup is spread over time. The show coroutine waits one frame, starts the overlay fading in, waits another 0.1 s and only then calls BringIn on the panel. Closing is a separate coroutine that waits one frame, calls Dismiss, waits 0.2 s, fades the overlay out, calls m_delegateHide and schedules Destroy for 0.5 s later. Neither coroutine knows about the other, and that is the cause of the problem: a hide that starts inside the opening delay does not cancel the opening, it just runs beside it.

Take a hide requested 0.05 s after the overlay has started to fade in. Under the present lines Dismiss runs on the next frame, on a panel that has not been brought in. At 0.1 s the show coroutine wakes and calls BringIn, so the panel arrives after its own dismissal. The overlay starts to fade at roughly 0.25 s, and the object goes at roughly 0.75 s. For about 0.65 s the user looks at a popup that has already been told to close, and its buttons are probably still live.

The extreme case is Show and Hide in the same frame. Both coroutines resume on the following frame: the overlay starts fading in, Dismiss is called, and 0.1 s later the panel comes in regardless. The overlay begins to fade out at about 0.2 s and the object lasts until about 0.7 s. So the later request loses to the earlier one, which is the wrong way round.

I want the hide to be recorded the moment it is requested, not when its coroutine first resumes. The show coroutine was started earlier and may well resume first on the next frame, so a marker set inside the hide coroutine could come too late to stop the overlay. I therefore set m_bHiding in _Hide itself, just before the closing coroutine starts, and the show side checks it after each of its two waits.

The closing side also has to know how far the opening got. Dismissing a panel that never came in is at best pointless, and it may play a slide-out of something the user never saw. The same goes for fading out an overlay that was never faded in. Two more flags, m_bBlackIn and m_bPanelIn, are set right before the overlay and panel are shown, and the hide coroutine undoes only what they say has happened. Since m_bHiding is set before the hide coroutine starts, the show side cannot move these two on afterwards, so the values it reads are settled.

With that in place, the hide at 0.05 s gives this: the panel flag is false, so Dismiss is skipped; the show coroutine wakes at 0.1 s, sees m_bHiding and finishes without BringIn; the overlay fades at roughly 0.25 s as before, and Destroy follows 0.5 s later. For Show and Hide in one frame, neither the overlay nor the panel is started, and the hide delegate and Destroy still run after the frame and the 0.2 s wait.

The obvious alternative is to call StopAllCoroutines in _Hide. It is shorter, but it would also kill a closing coroutine already in progress if Hide were called twice, which shifts when the delegate fires, and it would stop anything else started on this component. It would still not tell the closing side whether there is a panel to dismiss. Flags stop only the opening sequence, so I prefer them.

The fish and aquarium versions of each coroutine take the same steps and differ only in which panel they move. Adding the same checks to all four would leave two copies of a timing rule that must agree. I fold them into ShowPanelAfter and HidePanelAfter, which take the panel as an argument, while _Show and _Hide keep choosing it by whether m_FishPanel is active. The public surface stays put: callers assign m_delegateHide and use Show and Hide, and none of that changes shape.

I keep the 0.2 s wait even when there was no panel to dismiss. Skipping it would close an unseen popup slightly sooner, but it would also move the moment m_delegateHide is called, and callers may have built on that. The class description says that Hide dismisses the active panel, which is no longer always so, so its wording needs the qualification that the panel has come in.

Tests should cover a hide in the same frame as the show, one during the 0.1 s wait, and one after the panel is in, each for both panels. The first expects no BringIn, no Dismiss and no overlay fade; the second expects an overlay fade both ways but no panel movement; the third expects Dismiss and then the fade, as now. In all three, a single Hide should give exactly one m_delegateHide call and a destroyed object.

@@ -4,7 +4,8 @@
  * assigns the delegates, m_iAquaImgNum and data through Init, then calls Show. Show registers with
  * PopupCameraManager, switches panels and fades in a dark overlay. Button handlers report the
  * choice through DelegateCommand2 when set, otherwise DelegateCommand. Hide removes the preview,
- * pops the camera, and dismisses the active panel before destroying the whole object.
+ * pops the camera, and dismisses the active panel, if it has come in yet, before destroying the
+ * whole object.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
 
 	private				AquariumData					m_data;
 	[HideInInspector]		public bool					m_bDefaultSound = false;
+
+	// Hide can arrive while the show coroutine is still waiting. These record that closing has
+	// begun, and which of the overlay and the panel had been shown by then.
+	private				bool							m_bHiding = false;
+	private				bool							m_bBlackIn = false;
+	private				bool							m_bPanelIn = false;
 
 	/// <summary>
 	/// Placeholder with an empty callback; Init replaces it with a 0.1 s animation wired to
@@ -297,11 +304,11 @@
 
 		if (m_FishPanel.gameObject.activeSelf)
 		{
-			StartCoroutine(ShowFishPanelAfter());
+			StartCoroutine(ShowPanelAfter(m_FishPanel));
 		}
 		else
 		{
-			StartCoroutine(ShowAquaPanelAfter());
+			StartCoroutine(ShowPanelAfter(m_AquaPanel));
 		}	
 	}	
 
@@ -328,61 +335,55 @@
 			Debug.Log(m_eUIType);
 		}
 
+		// Set here and not in the coroutine, so a waiting show coroutine sees it when it resumes.
+		m_bHiding = true;
+
 		if (m_FishPanel.gameObject.activeSelf)
 		{
-			StartCoroutine(HideFishPanelAfter());
+			StartCoroutine(HidePanelAfter(m_FishPanel));
 		}
 		else
 		{
-			StartCoroutine(HideAquaPanelAfter());
-		}
-	}
-
-	IEnumerator		ShowAquaPanelAfter ()
+			StartCoroutine(HidePanelAfter(m_AquaPanel));
+		}
+	}
+
+	IEnumerator		ShowPanelAfter (UIPanel panel)
 	{
 		// Panels animate one frame later; then the overlay starts fading in, and the panel slides
-		// in 0.1 s after that.
+		// in 0.1 s after that. A Hide during either wait ends the opening there.
 		yield return null;	// wait nextframe for destroy immediate of prev node
-
+		if (m_bHiding)
+		{
+			yield break;
+		}
+
+		m_bBlackIn = true;
 		m_aniBlack.Show(true);
 		yield return new WaitForSeconds(0.1f);
-		m_AquaPanel.BringIn();
-	}
-
-	IEnumerator		ShowFishPanelAfter()
+		if (!m_bHiding)
+		{
+			m_bPanelIn = true;
+			panel.BringIn();
+		}
+	}
+
+	IEnumerator		HidePanelAfter (UIPanel panel)
 	{
 		yield return null;	// wait nextframe for destroy immediate of prev node
 
-		m_aniBlack.Show(true);
-		yield return new WaitForSeconds(0.1f);
-		m_FishPanel.BringIn();
-	}
-
-	IEnumerator		HideAquaPanelAfter ()
-	{
-		yield return null;	// wait nextframe for destroy immediate of prev node
-
-		m_AquaPanel.Dismiss();
+		if (m_bPanelIn)
+		{
+			panel.Dismiss();
+		}
 
 		yield return new WaitForSeconds(0.2f);
 		// The overlay fades out 0.2 s after the panel starts dismissing. The hide delegate is
 		// invoked directly, so a caller must set it, and the object is destroyed 0.5 s later.
-		m_aniBlack.Show(false);
-
-		m_delegateHide(this);
-		Destroy(this.gameObject, 0.5f);
-
-
-	}
-
-	IEnumerator		HideFishPanelAfter()
-	{
-		yield return null;	// wait nextframe for destroy immediate of prev node
-
-		m_FishPanel.Dismiss();
-
-		yield return new WaitForSeconds(0.2f);
-		m_aniBlack.Show(false);
+		if (m_bBlackIn)
+		{
+			m_aniBlack.Show(false);
+		}
 
 		m_delegateHide(this);
 		Destroy(this.gameObject, 0.5f);
